The missing-DES-key test only shows that the configured-key DES call is refused. It does not show that the rest of the encryption still works in that situation. The configured TripleDES key and DES calls given an explicit key should keep working when only the DES entry is absent. The test should pin that down.

WrongDesConfigurationIsRefused runs EncryptWithConfiguredDes in a second AppDomain. That domain's config has the DES entry stripped out. The helper catches the ArgumentException from DES.GetEncryptDES("x") and stores its message under "error". The test then compares that value with "DES configuration is invalid.". That is the only fact the test checks. A regression would go unnoticed if a missing DES key also broke TripleDES with its configured key, or broke DES with a caller-supplied key. Both are plausible failure modes when the key lookup is shared or happens eagerly.

The cheapest place to check this is the same foreign domain. It already has the edited configuration, so the TripleDES entry is still present and only the DES one is gone. Building a second temp config or a second domain would only duplicate the setup. The helper already sends results back through SetData, so I follow that pattern with two more slots. "tripledes" holds a TripleDES round trip using the configured key. "explicit" holds a DES round trip with the key "k1". I keep the helper static and leave its name alone, so the DoCallBack call does not change.

Both extra calls sit after the try/catch, not inside it. If either one throws, the exception propagates out of DoCallBack and the test fails with the real cause instead of a null comparison. The test then asserts that both slots hold "x". The existing "error" check stays exactly as it is, and so does the comment about GetData returning null. The temp file and domain cleanup in the finally block is unaffected.

Take the input "x". Today the callback leaves "error" set to the localised message, and nothing else is checked. After the change the same domain also leaves "tripledes" set to "x", because the TripleDES key still comes from the config. It leaves "explicit" set to "x" as well, because passing "k1" probably bypasses the missing DES entry. If the missing DES key leaked into those paths, one of the calls would probably throw, or the slot would differ from "x", and the test would fail.

@@ -99,6 +99,10 @@
                 // GetData returns null if the callback caught no ArgumentException, and the
                 // assertion then fails.
                 Assert.Equal("DES configuration is invalid.", domain.GetData("error"));
+                // Only the DES entry is gone: the configured TripleDES key and an explicitly
+                // given DES key must still give working round trips in the same domain.
+                Assert.Equal("x", domain.GetData("tripledes"));
+                Assert.Equal("x", domain.GetData("explicit"));
             }
             finally
             {
@@ -121,6 +125,10 @@
             {
                 AppDomain.CurrentDomain.SetData("error", ex.Message);
             }
+            // These calls do not need the removed DES entry; an exception from either one
+            // fails the test through DoCallBack.
+            AppDomain.CurrentDomain.SetData("tripledes", DES.GetDecryptTripleDES(DES.GetEncryptTripleDES("x")));
+            AppDomain.CurrentDomain.SetData("explicit", DES.GetDecryptDES(DES.GetEncryptDES("x", "k1"), "k1"));
         }
 
         [Fact]
